The metadata table selector always shows every catalog with all of its tables, so with many tables loaded the only way to find one is to scroll. Users need a search field above the tree that narrows it while they type, matching catalog captions, table captions and table names regardless of case. A matching catalog keeps all its tables. Escape clears the search and Down moves into the tree. Clearing the search brings back the full tree, with catalogs collapsed as they were before. Searching alone must never change the chosen value or notify listeners.

At present InitializeSource clears the tree and walks CatalogSource.CurrentView, and CreateRootNode turns every catalog row into an expanded root with one child per row of MetadataSource.CurrentView. Nothing between the data and the tree can leave a row out. dsMetadata also carries FTableName, but the tree shows only the localized caption, so somebody who knows a table by its database name has nothing on screen to look for.

The obstacle to a search is that reading and drawing are one step. CreateRootNode appends the node, moves the catalog position to that row and then reads the metadata view, because the metadata rows depend on which catalog is current. If I simply called that code again on each keystroke, typing a letter would drag the catalog position through every row, and anything else that relies on those positions would probably be disturbed.

So I split the two. ReadCatalogs does the positioning and reading once per InitializeSource call and keeps the result as a list of catalog entries, each holding its row, its caption and its tables. DrawTree then builds nodes from that list and the current search text, without touching either source. The sources move during InitializeSource just as they do now, and never during a search.

I considered filtering in the sources themselves, through the query or a view filter, and decided against it. The captions come from GetLocalName, which turns a row into display text, so a filter on columns would have to repeat that choice of language. It would also narrow what other users of the sources see, when only the picture in the tree should shrink.

Hiding nodes in place is the other candidate. It would leave a focused node that is no longer on screen, and I would have to reason about what the control does with it. Redrawing from a list held in memory is easier to follow, and wrapping it in BeginUpdate and EndUpdate keeps the repainting to one pass per keystroke. The load limit for metadata probably allows a long list, so a short delay before redrawing could be worth adding later; I start without one.

Matching is a plain case-insensitive substring test on the trimmed text, using ordinal comparison so that table names behave the same under every culture. Captions and table names go through Convert.ToString, which turns DBNull into an empty string, so a row without a table name simply fails to match on that field. An empty search is found in any string, which means every catalog counts as matching and the full tree, including catalogs without tables, comes out of the same path.

Take a catalog Sales with tables captioned Orders (T_Order) and Invoices (T_Bill), and a catalog Stock with one table captioned Items (T_Item). Today the tree holds five nodes and nothing the user does reduces that. With the new code, typing "order" leaves Sales with Orders beneath it, and Stock disappears. Typing "t_bill" leaves Sales with Invoices, although the visible caption does not contain that text.

With the same data, "SALES" matches the catalog caption, so Sales stays with both tables and Stock goes. Typing a single space trims to an empty string, which equals the search already applied, so ApplySearch returns before redrawing. A search for "xyz" leaves an empty tree, which I think is the honest answer, and the field is still there to correct it.

The delicate part is selection. With DoubleInvoke cleared, TreeListFocusedNodeChanged treats any focus movement as a choice and goes on to NodeSelected. Clearing and refilling the tree moves the focus, so a redraw could pick a table nobody clicked. The isDrawingTree flag covers both the redraw and the explicit focusing afterwards, and it is reset in a finally block so that a failure cannot leave the selector deaf to later choices.

After a search redraw I also decide where the focus lands. If the table matching editValue is still shown, it gets the focus; otherwise the first catalog does. Focusing the first matching table looks tempting, but in the single-click mode a click on a node that already has focus raises no focus change, so the user could not choose that table by clicking it. A catalog is a safe resting place. Down therefore only moves the keyboard into the tree and selects nothing by itself.

Catalogs are always expanded while a search is active, since a match inside a closed catalog would look like no match. To put things back afterwards, I record each node's Expanded state when a search starts from an empty field and use it when the full tree returns. If the current value lies in a catalog that comes back collapsed, I focus the catalog instead of the table, because focusing a hidden child would probably open its parent. InitializeSource starts again with everything expanded, as it does today.

Callers keep what they use. DynamicSerialFrame calls InitializeSource itself and, in its value handler, casts the FObject of the first selected node to DataRowView. The entries hold the same row views that the nodes receive now, in the same order, so that cast still holds. What a host does notice is a narrow strip taken from the top of the control. I give the strip a later tab index than the tree, so the tree still comes first in the tab order.

InitializeSource attaches the two tree handlers on every call, and that remains a separate matter which I leave alone. It does mean the search field must not be wired up there, or a second call would double its handlers as well. Its TextChanged and KeyDown handlers belong in InitializeComponent, which runs once per instance. Escape in a form with a cancel button is probably taken by the form before the field sees it, which I accept.

Tests should pin down that an empty search yields every catalog and table in source order, that a caption or table name matches in any case, that a matching catalog keeps all its tables, and that a catalog with neither kind of match vanishes. With DoubleInvoke cleared, typing and clearing must leave EditValue alone and raise nothing, while focusing a table afterwards must still raise the event. Collapsing one catalog, searching and pressing Escape should return it collapsed.

@@ -6,6 +6,8 @@
  * load. OnLoad builds the tree at run time, and InitializeSource fills it before attaching the
  * tree's handlers. Depending on DoubleInvoke, a double click or a focus change on a table node
  * stores its FRowID as EditValue and raises OnEditValueChanged; catalog nodes never do.
+ * The rows read by InitializeSource are also kept in memory, so the search box above the tree can
+ * redraw it with the matching catalogs and tables only, without touching the data sources.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         /// runs.
         /// </summary>
         private Guid editValue = Guid.Empty;
+        /// <summary>
+        /// Catalogs and their tables as read by the last InitializeSource call, in source order.
+        /// </summary>
+        private readonly List<CatalogEntry> catalogEntries = new List<CatalogEntry>();
+        /// <summary>
+        /// Trimmed search text the tree is currently drawn with; empty means the full tree.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Set while a search redraws the tree, so that focus changes are not taken as a choice.
+        /// </summary>
+        private bool isDrawingTree;
 
         #endregion
 
@@ -92,6 +106,44 @@
             {
                 this.editValueChanged -= value;
             }
+        }
+
+        #endregion
+
+        #region - Nested Types -
+
+        /// <summary>
+        /// A metadata row together with the texts a search looks in.
+        /// </summary>
+        private class TableEntry
+        {
+            public DataRowView RowView { get; set; }
+            public object Caption { get; set; }
+            public object TableName { get; set; }
+        }
+
+        /// <summary>
+        /// A catalog row with its tables and the state of its tree node.
+        /// </summary>
+        private class CatalogEntry
+        {
+            public CatalogEntry()
+            {
+                Tables = new List<TableEntry>();
+                Expanded = true;
+            }
+
+            public DataRowView RowView { get; set; }
+            public object Caption { get; set; }
+            public List<TableEntry> Tables { get; private set; }
+            /// <summary>
+            /// The node drawn last for this catalog.
+            /// </summary>
+            public TreeListNode Node { get; set; }
+            /// <summary>
+            /// Whether the catalog is open in the full tree; ignored while searching.
+            /// </summary>
+            public bool Expanded { get; set; }
         }
 
         #endregion
@@ -288,53 +340,103 @@
             // CatalogSource and MetadataSource are first touched here, which loads both from the
             // database.
             this.treeList.SelectImageList = ImageSmall;
-            // Clearing first lets the tree be rebuilt without duplicate catalog nodes.
-            this.treeList.Nodes.Clear();
-            foreach (DataRowView dataRow in CatalogSource.CurrentView)
-            {
-                this.CreateRootNode(dataRow);
-            }
+            this.ReadCatalogs();
+            this.DrawTree();
             // Each call attaches both handlers again, so they are attached once per call.
             this.treeList.DoubleClick += this.TreeListDoubleClick;
             this.treeList.FocusedNodeChanged += this.TreeListFocusedNodeChanged;
         }
 
         /// <summary>
+        /// Read all catalogs and their tables from the sources into catalogEntries
+        /// </summary>
+        private void ReadCatalogs()
+        {
+            this.catalogEntries.Clear();
+            foreach (DataRowView catalogRow in CatalogSource.CurrentView)
+            {
+                CatalogEntry entry = new CatalogEntry
+                {
+                    RowView = catalogRow,
+                    Caption = ContainerAdapter.Resolve<IHelper>().GetLocalName(catalogRow)
+                };
+                // The catalog position is moved to this row so that MetadataSource.CurrentView is
+                // read while this catalog is current; dsMetadata is declared as a child of
+                // dsCatalog, joined by FCatalogID to the catalog FRowID.
+                (CatalogSource as BindingSource).Position =
+                    (CatalogSource as BindingSource).Find("FRowID", catalogRow["FRowID"]);
+                foreach (DataRowView tableRow in MetadataSource.CurrentView)
+                {
+                    entry.Tables.Add(new TableEntry
+                    {
+                        RowView = tableRow,
+                        Caption = ContainerAdapter.Resolve<IHelper>().GetLocalName(tableRow),
+                        TableName = tableRow["FTableName"]
+                    });
+                }
+                this.catalogEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Build the tree from catalogEntries, keeping only what matches searchText
+        /// </summary>
+        private void DrawTree()
+        {
+            // Clearing first lets the tree be rebuilt without duplicate catalog nodes.
+            this.treeList.Nodes.Clear();
+            foreach (CatalogEntry entry in this.catalogEntries)
+            {
+                // An empty search text is contained in every caption, so it draws the full tree.
+                bool catalogMatches = ContainsText(entry.Caption, this.searchText);
+                List<TableEntry> tables = catalogMatches ? entry.Tables :
+                    entry.Tables.FindAll(delegate(TableEntry table)
+                    {
+                        return ContainsText(table.Caption, this.searchText) ||
+                            ContainsText(table.TableName, this.searchText);
+                    });
+                if (catalogMatches || tables.Count > 0)
+                {
+                    this.CreateRootNode(entry, tables);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create the Root for the node
         /// </summary>
-        /// <param name="rootRow">DataRowView</param>
-        private void CreateRootNode(DataRowView rootRow)
+        /// <param name="entry">catalog to show</param>
+        /// <param name="tables">tables to show below the catalog</param>
+        private void CreateRootNode(CatalogEntry entry, List<TableEntry> tables)
         {
             // The value array follows the column order FType, FCaption, FObject; NodeSelected
             // reads FType and FObject back by field name. The parent -1 makes this a root node.
             TreeListNode node = this.treeList.AppendNode
-                (new object[] 
-                {   
+                (new object[]
+                {
                     MetadataNodeType.Catalog,
-                    ContainerAdapter.Resolve<IHelper>().GetLocalName(rootRow),
-                    rootRow 
+                    entry.Caption,
+                    entry.RowView
                 }, -1);
             node.ImageIndex = node.SelectImageIndex = ImageSmall.Images.IndexOf(ImageSmall.Images["Catalog"]);
-            (CatalogSource as BindingSource).Position = (CatalogSource as BindingSource).Find("FRowID", rootRow["FRowID"]);
-            // The catalog position was moved to this row just above so that
-            // MetadataSource.CurrentView is read while this catalog is current; dsMetadata is
-            // declared as a child of dsCatalog, joined by FCatalogID to the catalog FRowID.
-            node.Nodes.Clear();
-            foreach (DataRowView dataRow in MetadataSource.CurrentView)
-            {
-                this.CreateMetadata(node, dataRow);
-            }
-            // Each catalog starts expanded so its tables are visible at once.
-            node.Expanded = true;
+            foreach (TableEntry table in tables)
+            {
+                this.CreateMetadata(node, table);
+            }
+            // Each catalog starts expanded so its tables are visible at once; during a search all
+            // of them are open so that no match stays hidden.
+            node.Expanded = this.searchText.Length > 0 || entry.Expanded;
+            entry.Node = node;
         }
 
         /// <summary>
         /// Create the metadata for the catalog node
         /// </summary>
         /// <param name="catalogNode">catalog node</param>
-        /// <param name="rowView">current row in view</param>
-        private void CreateMetadata(TreeListNode catalogNode, DataRowView rowView)
-        {
+        /// <param name="table">table to show</param>
+        private void CreateMetadata(TreeListNode catalogNode, TableEntry table)
+        {
+            DataRowView rowView = table.RowView;
             // For example, FTableType 1 gives a SourceTable node with the Physical icon; 2 or
             // DBNull gives a LogicalTable node with the Logical icon.
             bool isPhysical = ((rowView["FTableType"] != DBNull.Value) && ((int)rowView["FTableType"] == 1));
@@ -342,7 +444,7 @@
                 (new object[] 
                 {   
                     isPhysical ? MetadataNodeType.SourceTable : MetadataNodeType.LogicalTable,
-                    ContainerAdapter.Resolve<IHelper>().GetLocalName(rowView), 
+                    table.Caption,
                     rowView 
                 }, catalogNode);
             // The same index is used for both images, so the icon does not change when the node is
@@ -377,7 +479,8 @@
         {
             // With DoubleInvoke cleared, moving the focus alone changes the value, and double
             // clicks are ignored.
-            if (this.treeList.Selection.Count <= 0 || DoubleInvoke)
+            // Focus changes caused by a search redrawing the tree are not a choice either.
+            if (this.isDrawingTree || this.treeList.Selection.Count <= 0 || DoubleInvoke)
             {
                 return;
             }
@@ -407,6 +510,110 @@
                     this.editValueChanged(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// 搜索内容变更事件
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">EventArgs</param>
+        private void TxtSearchTextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// 搜索框按键事件
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void TxtSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Only the keyboard moves into the tree; no node is chosen by this.
+                this.treeList.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.txtSearch.TextLength > 0)
+            {
+                this.txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraw the tree for the text in the search box
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = this.txtSearch.Text.Trim();
+            if (text == this.searchText)
+            {
+                return;
+            }
+            if (this.searchText.Length == 0)
+            {
+                // The full tree is about to go; remember which catalogs the user has collapsed.
+                foreach (CatalogEntry entry in this.catalogEntries)
+                {
+                    entry.Expanded = entry.Node.Expanded;
+                }
+            }
+            this.searchText = text;
+            this.isDrawingTree = true;
+            try
+            {
+                this.treeList.BeginUpdate();
+                try
+                {
+                    this.DrawTree();
+                }
+                finally
+                {
+                    this.treeList.EndUpdate();
+                }
+                TreeListNode focusNode = this.FindFocusNode();
+                if (focusNode != null)
+                {
+                    this.treeList.FocusedNode = focusNode;
+                }
+            }
+            finally
+            {
+                this.isDrawingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the node to focus after a search
+        /// </summary>
+        /// <returns>The node of the current value, else the first catalog, else null</returns>
+        private TreeListNode FindFocusNode()
+        {
+            foreach (TreeListNode catalogNode in this.treeList.Nodes)
+            {
+                foreach (TreeListNode tableNode in catalogNode.Nodes)
+                {
+                    if (this.editValue.Equals(((DataRowView)tableNode["FObject"])["FRowID"]))
+                    {
+                        // A collapsed catalog takes the focus itself, so that it stays collapsed.
+                        return catalogNode.Expanded ? tableNode : catalogNode;
+                    }
+                }
+            }
+            // A catalog rather than a table: a click on an already focused table would not raise
+            // FocusedNodeChanged, so that table could not be chosen.
+            return this.treeList.Nodes.Count > 0 ? this.treeList.Nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the value contains the text, regardless of case; DBNull counts as empty
+        /// </summary>
+        private static bool ContainsText(object value, string text)
+        {
+            return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -469,6 +676,12 @@
         private Furious.Data.SmartColumn dsColumnFChtName;
         private Furious.Data.SmartColumn dsColumnFEnName;
         private Furious.Data.SmartColumn dsColumnFVersionID;
+        /// <summary>
+        /// Strip above the tree that holds the search box and its label.
+        /// </summary>
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
         
         /// <summary>
         /// Required designer variable.
@@ -481,6 +694,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.treeList = new DevExpress.XtraTreeList.TreeList();
             this.tlcType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcCaption = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -680,11 +896,39 @@
             this.smartColumn6.FieldName = "FVersionID";
             this.smartColumn6.FullName = "FVersionID";
             // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.lblSearch);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Padding = new System.Windows.Forms.Padding(3);
+            this.panelSearch.Size = new System.Drawing.Size(310, 28);
+            this.panelSearch.TabIndex = 2;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(40, 22);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "查找";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.TxtSearchTextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearchKeyDown);
+            // 
             // MetadataTableSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeList);
+            this.Controls.Add(this.panelSearch);
             this.Name = "MetadataTableSelector";
             this.Size = new System.Drawing.Size(310, 283);
             ((System.ComponentModel.ISupportInitialize)(this.treeList)).EndInit();
